Scripts can disable or re-enable a trigger zone only by changing its flags directly, and the icon does not follow. If a zone is unlocked while the player already stands in it, no icon appears until they leave and come back. If it is locked, the icon lingers. Give scripts a supported way to switch a zone on or off that updates the icon immediately. Direct flag changes must keep working.

The icon is decided at two moments: when the player enters, and when the delayed call in UsingFinishCallback runs. Both read the flags at that instant and call interactiveIcon.Show() if nothing blocks it. Nothing reacts when Disable changes between those moments, because flag is a plain value that other code writes to. Npc2 does exactly that, with trigger.flag.TurnOff(WorldTrigger.Flag.Disable), so a player who is already waiting inside the zone gets no icon at that point.

I want one public method on the trigger, SetInteractable(bool), that changes Disable and settles the icon in the same step. Turning flag into a property that watches for changes looks tempting, but callers use flag.TurnOff and flag.TurnOn on it in place, which probably depends on it being a field, and it is probably also set in the inspector. Polling the flags every frame would be wasteful for something that changes rarely. A method leaves the field and every direct write as they are. Npc2 gains nothing until it calls the new method, and that is a separate change in its own file.

The method would need the same condition that the two existing places spell out in slightly different forms. Entry tests Disable, Using and Used; the delayed call tests PlayerStay, Used and Disable. I put all four into a private CanShowIcon and use it in all three places. Neither existing result changes: entry has just turned PlayerStay on, and the delayed call has just turned Using off, so the extra test in each is already satisfied.

Take a zone whose flags are PlayerStay and Disable. Clearing Disable directly leaves PlayerStay alone and shows nothing. SetInteractable(true) leaves the same flags, finds CanShowIcon true and shows the icon. With PlayerStay, Using and Disable set, SetInteractable(true) clears Disable but shows nothing, since Using still blocks it; the delayed call shows the icon later, when it clears Using. SetInteractable(false) on a zone with only PlayerStay sets Disable and hides the icon, and a pending delayed call then keeps it hidden. A call that asks for the state the zone is already in returns early, so a script that repeats it does not restart whatever Show or Hide plays. The price is that calling it after a direct write of the same state does not repair the icon.

The method governs only the flag and the icon. Whether a disabled zone also refuses interaction is probably decided in Player, and that still has to be checked. Tests should pin down enabling with the player inside, outside, and while Using or Used is set, then disabling with the icon up, and a repeated call making no further Show or Hide. They should also confirm that entry and the delayed call show the icon for the same flag combinations as before.

@@ -59,9 +59,8 @@
         other.GetComponent<Player>().AddTrigger(this);
         flag.TurnOn(Flag.PlayerStay);
                 
-        // The icon appears only when none of Disable, Using or Used is set, though PlayerStay is
-        // recorded either way.
-        if (!flag.Has(Flag.Disable) && !flag.Has(Flag.Using) && !flag.Has(Flag.Used)) {
+        // PlayerStay is recorded even when another flag keeps the icon hidden.
+        if (CanShowIcon()) {
             interactiveIcon.Show();
         }
     }
@@ -83,10 +82,42 @@
         DOVirtual.DelayedCall(delay, () => 
         {
             flag.TurnOff(Flag.Using);
-            if (flag.Has(Flag.PlayerStay) && !flag.Has(Flag.Used) && !flag.Has(Flag.Disable)) 
+            if (CanShowIcon()) 
             {
                 interactiveIcon.Show();
             }
         });
     }
+
+    /// <summary>
+    /// Sets or clears Disable and updates the icon at once, even if the player is already inside.
+    /// Does nothing when the trigger is already in the requested state.
+    /// </summary>
+    public void SetInteractable(bool interactable)
+    {
+        if (interactable != flag.Has(Flag.Disable)) return;
+
+        if (!interactable) 
+        {
+            flag.TurnOn(Flag.Disable);
+            interactiveIcon.Hide();
+            return;
+        }
+
+        flag.TurnOff(Flag.Disable);
+        // While Using is set the icon stays hidden; UsingFinishCallback brings it back.
+        if (CanShowIcon()) 
+        {
+            interactiveIcon.Show();
+        }
+    }
+
+    // The icon belongs on screen only while the player is inside and nothing blocks the trigger.
+    private bool CanShowIcon()
+    {
+        return flag.Has(Flag.PlayerStay)
+            && !flag.Has(Flag.Disable)
+            && !flag.Has(Flag.Using)
+            && !flag.Has(Flag.Used);
+    }
 }
